Of the twelve wings in the catalog, only Vultures Wings carries any set bonus. The other eleven, including all the top-rated ones, give a player no reward for wearing matching gear, so the set system effectively stops at one of the weakest wings. Each of the other eleven should grant a bonus for wearing a set of its own rarity, under the same requirement of 4 that Vultures Wings uses. The bonus should suit the item and be worth about half of a fusion attribute it already has. Vultures Wings' own bonuses, all fusion attributes and the catalog order must stay the same.

The constructor builds twelve wings and configures each one before any of them goes into allCreatedGameItems. The class summary says outright that only the first item also gets set bonuses, and the comment in front of Flame Wings repeats it for everything that follows. Vultures Wings has two: a rarity bonus of 12 Defence, and a bonus of 150 HP tied to the partner item "Novice Rags". The other eleven have fusion attributes and nothing else.

That is a gap in the content, because nothing in the set system requires it. Vultures Wings is set up with the pair 2 and 4, while the last five items all use 5 and 15. The first integer is probably the star rating, given that the rarity getter is called getItemRarityFromStarRating. So one of the lowest wings rewards a matching outfit, and the wings a player works longest to get do not. Swapping Vultures Wings for something better means losing a kind of bonus altogether.

Of the two forms of set bonus used here, the rarity form is the right one to extend. The specific-item form depends on a display string matching another item's name exactly, as the comment beside "Novice Rags" warns. Giving eleven more wings partners would mean eleven more strings naming items that are defined elsewhere, and a typo would probably give a bonus that never fires. The rarity form needs only the item itself, a count, an attribute and an amount.

The present rarity call mentions the item twice, once as the receiver and once to read its rarity. Copied eleven times with numbered locals, that invites a slip where gameItem7 is handed the rarity of gameItem6, which would compile and look fine. I therefore want a small private helper, addSameRaritySetBonus, that takes the item once and passes it to both places. It also keeps the 4 in a single spot, so all twelve wings share one requirement. The Vultures Wings call goes through it too; otherwise the requirement would live in two places.

Order matters inside that helper. The rarity is read from the item at the moment of the call, and the present comment points out that this happens after setItemEquipmentPropertiesWithEquipmentType. An item passed in too early would probably be read with a default rarity. I state that condition on the helper, and I place the eleven new calls after all twelve items have been configured, where it holds for each of them.

Keeping the new calls together just before the items are appended, and not beside each item's fusion attributes, is a deliberate choice. These numbers are balance values, and balance is judged by comparison. Grouped by the first integer, with 2, then 3, then 4, then 5, the whole progression can be read on one screen. The cost is that an item's full configuration now sits in two places, so the comment ahead of Flame Wings has to say where the set bonus is.

For the amounts I follow one rule: each bonus raises an attribute the wings already have as a fusion attribute, by about half of that fusion amount. This keeps the character of each item and avoids inventing a second scale. Vampire Hunter Wings, for example, has a fusion value of 20 for HPRecoverOnHit, so its set bonus is 10 of the same type. Within the top group I spread the types, with HP for Sun God Wings, HPRegen for Life Wings, Damage for Holy Wings and CriticalChance for Dark Demon Wings, so that the five do not all reward a set in the same way. Vultures Wings predates the rule with its Defence bonus, and I leave it as it is.

Two items show the effect. Flame Wings today leaves the constructor with no set bonus at all; afterwards it holds one, for its own rarity, with the 4, Damage and 15. Vultures Wings today passes its own rarity, 4, Defence and 12, and through the helper it passes exactly the same four values. Its 150 HP bonus still comes second, so even the order of its bonuses is the same as before.

I also considered deriving the amount from the star rating, with a fixed rate per attribute type. That would be shorter, but the catalog is tuned by hand. Items that share the same pair of integers differ widely in their attributes, and a formula would soon need exceptions. Explicit numbers are easier for a designer to adjust, and they match how every other value here is written.

There are things to confirm outside this class. The rarity call has so far received only Defence here, and the partner bonus only HP, while the new bonuses use types such as CriticalDamageRate, MPRecoverOnHit and HPRegen. They belong to the same PlayerAttributeType that the fusion attributes use, so the set code probably applies them in the same way, but both the stat calculation and the item description text should be checked. GameItemManager constructs this class with no arguments, and that keeps working. Whether items already in a player's save pick up the new bonus depends on whether they are rebuilt from the catalog, which also has to be checked.

Several comments become false and have to move with the behaviour. The summary claims only the first item gets set bonuses, the Vultures Wings comment calls it the only one, and the comment before Flame Wings promises no set bonus for the rest. The note on the last five items says they differ only in model, icon and fusion attributes, and it now has to include the set bonus. The remark that nothing is appended until everything is configured stays true, because the new calls come before the first Add.

A test should construct the catalog and check that all twelve wings carry a rarity set bonus matching their own rarity with the requirement of 4, so that a thirteenth item added without one stands out. It should pin Vultures Wings to 12 Defence and 150 HP, with "Novice Rags" still the named partner. Finally it should check that the list still runs from Vultures Wings to Vampire Hunter Wings with twelve entries, since other code may rely on that order.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds the wing part of the item catalog when constructed. It creates twelve GameItem objects in
 /// sequence. Each one gets a display name, an atlas entry, a 3D model file name and the wings
-/// equipment type with two integers. Each then gets its fusion attributes, and only the first item
-/// also gets set bonuses. Once all are configured, they are appended to the inherited
-/// allCreatedGameItems list in the same order they were created.
+/// equipment type with two integers. Each then gets its fusion attributes and one set bonus for
+/// wearing items of its own rarity. The first item also gets a set bonus for a named partner item.
+/// Once all are configured, they are appended to the inherited allCreatedGameItems list in the same
+/// order they were created.
 /// </summary>
 public class GameItemsInitialWings : GameItemsDatabase
 {
@@ -23,17 +24,16 @@
 		gameItem.setItemEquipmentPropertiesWithEquipmentType(gameItemEquipmentType, 2, 4);
 		gameItem.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 35f);
 		gameItem.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDamage, 20f);
-		// Vultures Wings is the only item with set bonuses. This call reads the rarity from the
-		// item itself and comes after setItemEquipmentPropertiesWithEquipmentType, so whatever
-		// that call sets is already in place. The 4 is passed along with a Defence bonus of 12.
-		gameItem.addItemSetBonusWithSetRarityColor(gameItem.getItemRarityFromStarRating(), 4, PlayerAttributeType.kPlayerAttributeTypeDefence, 12f);
+		// Vultures Wings is the only item with two set bonuses. The first is the rarity bonus that
+		// every item in this list has, here a Defence bonus of 12.
+		addSameRaritySetBonus(gameItem, PlayerAttributeType.kPlayerAttributeTypeDefence, 12f);
 		// This second bonus names its partner item by a display string in a one-element array and
 		// grants 150 HP. It depends on that string matching the other item's name exactly as
 		// written.
 		gameItem.addItemSetBonusWithSetSpecificItems(new string[1] { "Novice Rags" }, PlayerAttributeType.kPlayerAttributeTypeHP, 150f);
-		// From here on, each item gets two to four fusion attributes and no set bonus. The values
-		// mix large flat amounts, such as 760 HP, with small fractional ones, such as 0.75
-		// critical chance.
+		// From here on, each item gets two to four fusion attributes. Its rarity set bonus is added
+		// further down, after the last item has been configured. The fusion values mix large flat
+		// amounts, such as 760 HP, with small fractional ones, such as 0.75 critical chance.
 		GameItem gameItem2 = new GameItem("Flame Wings", "WingIconsAtlas_8");
 		gameItem2.equipment3DModelFileName = "FireWings";
 		gameItem2.setItemEquipmentPropertiesWithEquipmentType(gameItemEquipmentType, 2, 9);
@@ -68,8 +68,8 @@
 		gameItem7.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDamage, 155f);
 		gameItem7.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 1.4f);
 		gameItem7.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeMPRecoverOnHit, 9.5f);
-		// The last five items all use the pair 5 and 15, so they differ only in their model, icon
-		// and fusion attributes.
+		// The last five items all use the pair 5 and 15, so they differ only in their model, icon,
+		// fusion attributes and set bonus.
 		GameItem gameItem8 = new GameItem("Sun God Wings", "WingIconsAtlas_1");
 		gameItem8.equipment3DModelFileName = "ChampionWings";
 		gameItem8.setItemEquipmentPropertiesWithEquipmentType(gameItemEquipmentType, 5, 15);
@@ -106,6 +106,36 @@
 		gameItem12.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHPRegen, 2.2f);
 		gameItem12.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHPRecoverOnHit, 20f);
 		gameItem12.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeReviveChance, 2.5f);
+		// Rarity set bonuses for the eleven items after Vultures Wings. They are kept together and
+		// grouped by the first integer of each item, so that the amounts can be compared within a
+		// group and from one group to the next. Each bonus raises an attribute that the item
+		// already has as a fusion attribute, by about half of that fusion amount.
+		// First integer 2. Vultures Wings belongs here too, but got its bonus above.
+		// Flame Wings
+		addSameRaritySetBonus(gameItem2, PlayerAttributeType.kPlayerAttributeTypeDamage, 15f);
+		// First integer 3.
+		// Ethereal Wings
+		addSameRaritySetBonus(gameItem3, PlayerAttributeType.kPlayerAttributeTypeMP, 40f);
+		// Void Wings
+		addSameRaritySetBonus(gameItem6, PlayerAttributeType.kPlayerAttributeTypeCriticalDamageRate, 4f);
+		// First integer 4.
+		// Force Mecha Wings
+		addSameRaritySetBonus(gameItem4, PlayerAttributeType.kPlayerAttributeTypeDefence, 40f);
+		// Arcane Fairy Wings
+		addSameRaritySetBonus(gameItem5, PlayerAttributeType.kPlayerAttributeTypeDamage, 70f);
+		// Vulture King's Wings
+		addSameRaritySetBonus(gameItem7, PlayerAttributeType.kPlayerAttributeTypeMPRecoverOnHit, 5f);
+		// First integer 5. The types are spread so that these five reward a set differently.
+		// Sun God Wings
+		addSameRaritySetBonus(gameItem8, PlayerAttributeType.kPlayerAttributeTypeHP, 380f);
+		// Life Wings
+		addSameRaritySetBonus(gameItem9, PlayerAttributeType.kPlayerAttributeTypeHPRegen, 1.2f);
+		// Holy Wings
+		addSameRaritySetBonus(gameItem10, PlayerAttributeType.kPlayerAttributeTypeDamage, 60f);
+		// Dark Demon Wings
+		addSameRaritySetBonus(gameItem11, PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 1f);
+		// Vampire Hunter Wings
+		addSameRaritySetBonus(gameItem12, PlayerAttributeType.kPlayerAttributeTypeHPRecoverOnHit, 10f);
 		// No item is added until every item has been configured. The twelve entries are appended
 		// in creation order, from Vultures Wings to Vampire Hunter Wings.
 		allCreatedGameItems.Add(gameItem);
@@ -121,4 +151,14 @@
 		allCreatedGameItems.Add(gameItem11);
 		allCreatedGameItems.Add(gameItem12);
 	}
+
+	/// <summary>
+	/// Gives the wings a set bonus tied to their own rarity. The rarity is read from the item when
+	/// this is called, so setItemEquipmentPropertiesWithEquipmentType has to come first.
+	/// </summary>
+	private static void addSameRaritySetBonus(GameItem wings, PlayerAttributeType attributeType, float attributeValue)
+	{
+		// All wings share the same set requirement of 4.
+		wings.addItemSetBonusWithSetRarityColor(wings.getItemRarityFromStarRating(), 4, attributeType, attributeValue);
+	}
 }
